GetBestCompilationResults records its current winner three times over: as the kept summary, and as separate minimum error and warning counts that must be updated in step with it. It also ends its loop through two consecutive checks, the first of which is fully covered by the second. This makes a short selection rule harder to read and easy to break when someone changes it. Simplify the method so the ranking rule is stated once and the loop has one stopping condition. The summary returned, the tie handling, the compile order and the point where compiling stops must all stay the same.

The method starts with result set to CompilationSummary.Empty and two counters set to int.MaxValue, then compiles the method for one EventSpecificData value after another. When a new summary has fewer errors, or equal errors and fewer warnings, three assignments run together: both counters and result. From that moment the counters carry nothing that result does not already carry, because they are simply its Errors.Count and Warnings.Count. The only thing they add is the starting value, which makes the first compiled summary win.

The loop exit is duplicated as well. The first check breaks when both minimums are zero, the next when the error minimum is zero. Any state that satisfies the first satisfies the second, and nothing happens between them, so the first one decides nothing. It does mislead, though: a reader may conclude that warnings matter for stopping, while the comment right below says that a build with warnings but no errors ends the loop too.

I want result to be the only record of the winner. The tempting shortcut is to drop the counters and compare each summary straight against result from the start, but that is wrong. Empty presumably has no errors and no warnings, so no real build could ever beat it and the method would hand back Empty even after failed builds. The first compiled summary has to win unconditionally, so I need to know whether anything has been kept yet. Starting from null would express that too, but it relies on CompilationSummary being a reference type, which I would have to check, and it needs a fallback to Empty at the return. A local hasResult flag avoids both and leaves the initial value alone.

The ranking itself moves into a small private static method, IsBetter, which takes the candidate and the current winner. If the error counts differ, the lower one decides; otherwise the candidate needs strictly fewer warnings. That is the same rule as the present compound condition, only split into its two steps. The explanation of ties and its example belong next to that rule, so they move there with it.

Take builds that give 2 errors and 1 warning, then 2 errors and 0 warnings. Today the first beats int.MaxValue and sets the minimums to 2 and 1; the second ties on errors, has fewer warnings and replaces it. With the flag, the first is kept because hasResult is false, and for the second IsBetter finds equal errors and 0 less than 1, so it is kept as well. If a third build gives 2 and 0 again, neither version replaces the second, because both comparisons are strict.

For the exit, take a first build with 3 errors and 0 warnings and a second with 0 errors and 4 warnings. Today the minimums become 0 and 4, the first check fails, the second one breaks, and the second summary is returned. Afterwards result is that same summary, result.Errors.Count is 0, and the single check breaks at the same point. By the time that check runs, result always holds a compiled summary, never Empty, so Empty cannot end the loop early. If nothing is compiled at all, Empty is still what comes back.

One small difference is that the counts are read from the summaries when needed instead of being copied into locals, and Warnings is read only when errors tie. That is safe as long as a summary does not change after CompileMethod returns it, which is probably the case but worth a quick look. The public method keeps its signature, and MethodInvocationModule registers the class by type alone, so the registration is unaffected.

A test with a substituted IServerMethodCompiler should pin down four things: a first build with errors replaces Empty, fewer warnings break an error tie, a full tie keeps the earlier summary, and an error-free build with warnings stops further CompileMethod calls. Those cases should pass equally before and after the change, which is exactly what I want from a simplification.

@@ -25,10 +25,9 @@
         public CompilationSummary GetBestCompilationResults(CacheMethodInfo method)
         {
             var result = CompilationSummary.Empty;
-            // Both minimums start at int.MaxValue, so the first summary compiled always replaces
-            // Empty.
-            int minErrorsCount = int.MaxValue;
-            int minWarningsCount = int.MaxValue;
+            // Empty is only the fallback and is never ranked: the first summary compiled always
+            // replaces it, whatever its counts.
+            bool hasResult = false;
 
             foreach (EventSpecificData eventSpecificData in Enum.GetValues(typeof(EventSpecificData)))
             {
@@ -38,26 +37,15 @@
                 }
 
                 var compilationSummary = _serverMethodCompiler.CompileMethod(method, eventSpecificData, throwOnError: false);
-                var errorsCount = compilationSummary.Errors.Count;
-                var warningsCount = compilationSummary.Warnings.Count;
-                // Strict less-than lets an earlier enum value win a full tie. For example, builds
-                // of (2 errors, 1 warning) and then (2, 0) keep the second, while (2, 0) and then
-                // (2, 0) keep the first.
-                if (errorsCount < minErrorsCount || (errorsCount == minErrorsCount && warningsCount < minWarningsCount))
+                if (!hasResult || IsBetter(compilationSummary, result))
                 {
-                    minErrorsCount = errorsCount;
-                    minWarningsCount = warningsCount;
                     result = compilationSummary;
+                    hasResult = true;
                 }
                 
-                if (minErrorsCount == 0 && minWarningsCount == 0)
-                {
-                    break;
-                }
-
                 // Any build with no errors ends the loop, even one with warnings, so the remaining
                 // event values are not compiled or compared.
-                if (minErrorsCount == 0)
+                if (result.Errors.Count == 0)
                 {
                     break;
                 }
@@ -65,5 +53,20 @@
 
             return result;
         }
+
+        // Fewer errors win, and warnings decide only when the error counts are equal. Strict
+        // less-than lets an earlier enum value win a full tie. For example, builds of (2 errors,
+        // 1 warning) and then (2, 0) keep the second, while (2, 0) and then (2, 0) keep the first.
+        private static bool IsBetter(CompilationSummary candidate, CompilationSummary current)
+        {
+            var candidateErrorsCount = candidate.Errors.Count;
+            var currentErrorsCount = current.Errors.Count;
+            if (candidateErrorsCount != currentErrorsCount)
+            {
+                return candidateErrorsCount < currentErrorsCount;
+            }
+
+            return candidate.Warnings.Count < current.Warnings.Count;
+        }
     }
 }
